The text-check test in StartTests cannot tell whether a rejected input really shows its own message. After a rejection it reads whatever message is newest. Three password rejections in a row expect the same "Wrong password." text, so the second and third pass even if the game shows nothing for them. An accepted input that wrongly shows a message also goes unnoticed.

Make every rejection count only if that very check shows the expected message, and every acceptance only if it shows none. Say which of the two went wrong when a check fails. Keep all existing cases.

The fault is in how the test gets its message. The `message` delegate returns the `Text` label of the last entry in `shown`, and both `name` and `password` call it whenever the check returns false. Nothing links that entry to the call that has just been made. The delegate answers "what is the newest message", while the assertions mean "what message did this input cause".

For the names this mostly does no harm, because neighbouring rejections expect different texts: "1878", "294", "246", "1874". A missing message would surface as the previous number. The passwords are different, since "abc12", "player1" and "abc 123" all expect "Wrong password.". Suppose `CheckPassword` rejects "player1" for account "player1" but shows nothing. Today `message()` reads the label left by "abc12", returns "Wrong password.", and the assertion passes.

The accepting branch has a gap of its own. Both delegates return their "ok" value without looking at `shown` at all. If `CheckPassword("player", "abc123")` returned true and still put up a warning, the present result would be "ok" and nobody would know. As acceptance and silence belong together just as rejection and a message do, I want one helper to hold both rules instead of repeating them in two delegates.

The obvious approach is to compare `shown.Count` before and after the call. I prefer not to, because that assumes each message adds an entry to `Items`. The test's own comment promises only that the last entry is the newest one, and a list that reuses its entries would keep that promise without growing. Overwriting the newest label with a marker text before the check needs less: if the last label still holds the marker afterwards, the check showed nothing. This works whether the game appends an entry or writes into an existing one.

So `Outcome` takes the list and the check as a `Func<bool>`. It marks the newest label, runs the check, reads the newest label again and asserts that the input was accepted exactly when the marker is still there. In the "player1" example without a message, the label reads "left by an earlier check", `accepted` is false, and the test stops with "The input was rejected without a message.". When the message does appear, the label reads "Wrong password." and `Outcome` returns that text to the same assertion as before. An accepted input that shows a message fails too, and the failure quotes the message.

The list may be empty, since the first checks in the test are accepted names. `Outcome` therefore marks a label only when there is one, and treats an empty list afterwards as no message. That also improves one failure: at present a rejection with an empty list would index `shown` at -1 and throw, whereas now it reports the missing message. `CheckName` needs some care because it writes the cleaned name back into its argument array. The lambda captures that same `args` array, so `args[0]` is still the cleaned name after `Outcome` returns, and " Bubble 1\n" still gives "ok:Bubble 1".

Writing to a label is a small intrusion into the game's state, but it only touches a message whose text has already been read or was never of interest. The last password rejection is the final call through `Outcome`, so its label is not overwritten afterwards. One thing has to be checked when the test runs: if the game suppresses a message equal to the one already on screen, the repeated password rejections will now fail. I think that is the right outcome to see, because the test claims that each bad input is rejected with its message.

The existing cases stay, and the password ones now pin what they were meant to pin. I also want an accepted name straight after the rejected "a#b", using "Bubble 1" in its already clean form. It shows that an older message on screen is not mistaken for one belonging to an accepted input. The file's opening comment should mention the helper, since it already describes `Panel` and `Names`.

@@ -2,7 +2,8 @@
  * Tests that start the loaded game to its lobby and then drive UICenter's panel switching, pop-ups
  * and static text checks through reflection. Each test first calls Lobby, which fails the test if
  * the lobby never appears. Panel reads an enum field as its member name, and Names lists a
- * GameObject's component types in order.
+ * GameObject's component types in order. Outcome runs one text check and reads only the message that
+ * this check itself shows.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,32 @@
         // Calling ToString on an enum field gives its member name, such as "SettingPanel", which
         // the tests compare as text.
         return Harness.Get(center, field).ToString();
+    }
+
+    // Runs one text check. Returns "ok" if it accepts its input, or the text of the message it shows
+    // if it rejects it. A rejection without a message, or an acceptance with one, fails the test.
+    private static string Outcome(IList shown, Func<bool> check)
+    {
+        // The newest message may come from an earlier check and read just like the one expected
+        // now. Its label is overwritten first, so a label that still holds this text afterwards
+        // means that the check showed nothing.
+        const string stale = "left by an earlier check";
+        if (shown.Count > 0)
+        {
+            NewestLabel(shown).text = stale;
+        }
+
+        bool accepted = check();
+        string text = shown.Count > 0 ? NewestLabel(shown).text : stale;
+        Assert.True(accepted == (text == stale), accepted
+            ? "The input was accepted but showed the message: " + text
+            : "The input was rejected without a message.");
+        return accepted ? "ok" : text;
+    }
+
+    private static UILabel NewestLabel(IList shown)
+    {
+        return (UILabel)Harness.Get(shown[shown.Count - 1], "Text");
     }
 
     private static string Names(GameObject go)
@@ -119,16 +146,16 @@
             Type ui = h.GameType("UICenter");
             // The static Items list holds the pop messages; its last entry is the newest one.
             IList shown = (IList)Harness.Get(null, "Items", h.GameType("PopMessageUIItem"));
-            Func<string> message = () => ((UILabel)Harness.Get(shown[shown.Count - 1], "Text")).text;
             Func<string, bool, string> name = (text, canEmpty) =>
             {
                 // CheckName's first argument is written back into args, so args[0] holds the
                 // cleaned name, as " Bubble 1\n" becoming "Bubble 1" shows.
                 object[] args = { text, canEmpty, true };
-                return (bool)ui.GetMethod("CheckName").Invoke(null, args) ? "ok:" + args[0] : message();
+                string outcome = Outcome(shown, () => (bool)ui.GetMethod("CheckName").Invoke(null, args));
+                return outcome == "ok" ? "ok:" + args[0] : outcome;
             };
             Func<string, string, string> password = (account, text) =>
-                (bool)ui.GetMethod("CheckPassword").Invoke(null, new object[] { account, text }) ? "ok" : message();
+                Outcome(shown, () => (bool)ui.GetMethod("CheckPassword").Invoke(null, new object[] { account, text }));
 
             Assert.Equal("ok:Bubble 1", name(" Bubble 1\n", false));
             Assert.Equal("ok:", name("", true));
@@ -138,7 +165,11 @@
             Assert.Equal("294", name("一二三四五六七八", false));
             Assert.Equal("246", name("BigFuck", false));
             Assert.Equal("1874", name("a#b", false));
+            // The message for "a#b" must not be taken for one that this accepted name shows.
+            Assert.Equal("ok:Bubble 1", name("Bubble 1", false));
             Assert.Equal("ok", password("player", "abc123"));
+            // These three rejections share one text, so each must show the message anew; the one
+            // left by the rejection before it does not count.
             Assert.Equal("Wrong password.", password("player", "abc12"));
             Assert.Equal("Wrong password.", password("player1", "player1"));
             Assert.Equal("Wrong password.", password("player", "abc 123"));
